In the chat list, hovering over a receiver's status dot says only "Online" or "Offline". Staff deciding whether to keep waiting for a reply cannot tell a customer who dropped off a minute ago from one who left yesterday. The tooltip of an offline receiver should also give the time they went offline, with the date once that is no longer today. Where the row has not itself seen the receiver go offline, it should claim no time. The tooltip should also follow a language switch, which it does not do today.

The dot is drawn by ShowStatus. It reads ToUserRecord.ToUserStatus, fills the dot LimeGreen or Gray, and sets the tooltip to whatever the "Online" or "Offline" resource gives. It runs once at the end of the constructor and again, through the Dispatcher, each time the record raises UserStatusChanged. Nothing about the moment of the change survives: the handler gets a sender and an empty sort of EventArgs, and drops both. So the row learns of the change as it happens and then forgets when that was.

What I need is a small memory in the row: the state the dot currently shows, and the time at which it went from online to offline. The first is needed to recognise the second. An event only says that something was reported, and I should not assume that every report is a real change. Comparing the record's state with the one already shown settles that without relying on how carefully the event is raised.

I give a time only for offline, not for online. The chat list starts CheckUserStatusCore for a row on a worker task, so a row probably often starts out offline and turns online simply because the first check has come back. A time next to "Online" would then be the time of the check, not of the person's arrival, and it would look authoritative while being wrong. A step from online to offline that the row has watched has no such problem, and it is also the one staff care about when they wait for an answer.

The same care applies to the first drawing. When the constructor draws a receiver who is already offline, nobody knows since when, so ShowStatus gets null for the time there. Because the remembered state starts as false, that first call cannot count as going offline in any case; passing null makes the meaning plain at the call. Such a row keeps the bare "Offline" it has now.

Where to read the clock matters a little. The redraw is queued, and the Dispatcher thread may be busy when the event arrives, so a time read inside ShowStatus would be the time of the drawing. I take DateTime.Now in the handler and carry it into the queued action. The state itself is still read when the redraw runs, as it is today, and it is read once per redraw so that the colour, the remembered state and the time all rest on the same value.

Take a receiver who goes offline at 14:05 today, in a US English culture. Under the present lines the dot turns gray and the tooltip reads "Offline", and it still reads exactly that the next afternoon. With the new lines the remembered state is online, the record now says offline, so the time is kept and the tooltip reads "Offline (2:05 PM)". Hovered the next day, the same row gives the short date and the short time together inside the brackets.

A second example is a repeated report. Suppose another UserStatusChanged comes at 14:20 while the receiver is still offline. The present lines set the same colour and text again. The new lines find the shown state already offline, leave the stored time alone, and the tooltip still says 2:05 PM. If the receiver comes back at 14:30 the time is cleared and the text is plain "Online" again; a later departure starts with its own time.

The change of day is why the text cannot be built only when the state changes. An offline receiver may cause no further event for hours, and "2:05 PM" after midnight would be read as today. I therefore rebuild the text in the dot's ToolTipOpening event, which WPF raises just before the tooltip is shown. A timer would do the same at the cost of a running timer for every row in the list, and always writing the full date would avoid the handler but clutter the common case.

I considered elapsed time, such as a count of minutes, instead of a clock time. It would need new translated texts for the units, in resource files for every language. The standard "t" and "g" formats need none, and they follow the current culture of the thread. Whether that culture moves together with the program's own language setting still has to be checked; if it does not, the word is translated and the time keeps the system's format, which is still readable.

ReloadMultiLanguage does not touch the dot at the moment: it clears the search cache and calls InitData, while the dot's text is set in ShowStatus. So the tooltip stays in the old language until the next status event. Looking the word up again on opening already cures most of that. I still refresh it in ReloadMultiLanguage, because WPF raises no opening event for a null tooltip, and a key missing in the first language would otherwise keep the tooltip empty after a switch to a language that has it.

A missing resource key keeps its present effect. TryFindResource gives null, and I add the time only when there is a word to add it to, so the tooltip stays empty instead of showing a lone time in brackets. That text is put together in one method, which the redraw, the language reload and the opening event all use, so the three cannot drift apart.

There is one limit I accept. If the receiver drops and returns, or returns and drops, while both redraws are still waiting in the queue, each redraw sees only the final state. A brief return that was never drawn then leaves the older offline time in place. Following every step would mean tracking the state on whichever thread raises the event, with locking around it, which is a lot of machinery for a hint in a tooltip.

The time lives in the row and not in the record. If the list builds a new row for the same record, the new row has seen nothing and shows plain "Offline". Keeping it on UserChatRecord would survive that, but it would widen a type that other parts use, for something only this tooltip needs. Nothing changes for callers: the constructor keeps its two parameters and ReloadMultiLanguage its signature. The handler on the dot ties the control only to its own child, so it needs no removal in DisposeEvents.

A test should pin down the transitions with a record whose status can be set: created offline gives no time, online then offline gives one, a second offline event keeps the first, and coming back online removes it. The format choice takes both the offline time and the current time as arguments, so the day boundary can be checked with fixed values: 23:59 against 00:01 on the next day must include the date even though only two minutes have passed. A last case should switch the language resources, call ReloadMultiLanguage, and expect the new word with the old time.

@@ -3,7 +3,8 @@
  * coloured status dot with a tooltip. The constructor subscribes to the record's status and
  * receiver-info events, and both handlers redraw through the Dispatcher. DisposeEvents removes
  * those subscriptions. SearchContent caches the joined label text, and every path that rebuilds
- * the labels clears that cache first, so the next read picks up the new text.
+ * the labels clears that cache first, so the next read picks up the new text. Once the row has
+ * seen the receiver go offline, the dot's tooltip also gives the time of that.
  */
 using LANTAVO.Common;
 using LANTAVO.Desktop.MessageCenter;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly bool _isNullUserInfo;
 
+        /// <summary>
+        /// The state the dot shows now. A redraw compares the record's state with it, to tell a
+        /// real change from a repeated event.
+        /// </summary>
+        private bool _shownOnline = false;
+
+        /// <summary>
+        /// When the receiver went offline; null while online, and also when the row has not seen
+        /// it happen.
+        /// </summary>
+        private DateTime? _offlineSince = null;
+
         public UserRecordControl(UserChatRecord toUserRecord, bool isNullUserInfo)
         {
             InitializeComponent();
@@ -37,7 +50,11 @@
             toUserRecord.UserStatusChanged += ToUserRecord_UserStatusChanged;
             toUserRecord.ReceiverInfoChanged += ToUserRecord_ReceiverInfoChanged;
             InitData();
-            ShowStatus();
+            // The first drawing is not a change: a receiver who is offline already has been so for
+            // an unknown time.
+            ShowStatus(null);
+            // Whether the offline time needs its date depends on the day the tooltip is read.
+            statusDot.ToolTipOpening += StatusDot_ToolTipOpening;
         }
 
         public UserChatRecord ToUserRecord { get; private set; }
@@ -69,15 +86,20 @@
 
         public void ReloadMultiLanguage()
         {
+            // A tooltip that is null raises no ToolTipOpening, so it is refreshed here as well.
+            ShowStatusToolTip();
             _searchContent = null;
             InitData();
         }
 
         private void ToUserRecord_UserStatusChanged(object sender, EventArgs e)
         {
+            // The time is taken here, because the redraw may have to wait while the Dispatcher
+            // thread is busy.
+            DateTime changedAt = DateTime.Now;
             // The redraw is queued on the control's Dispatcher instead of running inside the event
             // call.
-            Dispatcher.BeginInvoke(new Action(ShowStatus));
+            Dispatcher.BeginInvoke(new Action(() => ShowStatus(changedAt)));
         }
 
         private void ToUserRecord_ReceiverInfoChanged(object sender, ReceiverInfoChangedEventArgs e)
@@ -89,12 +111,56 @@
             }));
         }
 
-        private void ShowStatus()
+        private void StatusDot_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ShowStatusToolTip();
+        }
+
+        /// <summary>
+        /// Draws the dot for the record's present state and remembers when the receiver went
+        /// offline.
+        /// </summary>
+        /// <param name="changedAt">When the record reported the state; null for the first
+        /// drawing.</param>
+        private void ShowStatus(DateTime? changedAt)
         {
             bool online = ToUserRecord.ToUserStatus;
+            if (online)
+            {
+                _offlineSince = null;
+            }
+            else if (_shownOnline)
+            {
+                // Only the step from online to offline sets the time; a repeated offline event
+                // keeps the earlier one.
+                _offlineSince = changedAt;
+            }
+            _shownOnline = online;
             statusDot.Fill = online ? Brushes.LimeGreen : Brushes.Gray;
+            ShowStatusToolTip();
+        }
+
+        /// <summary>
+        /// Sets the dot's tooltip: the state, followed by the offline time when it is known, e.g.
+        /// "Offline (14:05)".
+        /// </summary>
+        private void ShowStatusToolTip()
+        {
             // TryFindResource gives null for a missing key, which leaves the tooltip empty.
-            statusDot.ToolTip = TryFindResource(online ? "Online" : "Offline") as string;
+            string text = TryFindResource(_shownOnline ? "Online" : "Offline") as string;
+            if (text != null && _offlineSince.HasValue)
+            {
+                text = string.Format("{0} ({1})", text, FormatOfflineTime(_offlineSince.Value, DateTime.Now));
+            }
+            statusDot.ToolTip = text;
+        }
+
+        /// <summary>
+        /// The short time alone for today, the short date and time for any other day.
+        /// </summary>
+        private static string FormatOfflineTime(DateTime offlineSince, DateTime now)
+        {
+            return offlineSince.ToString(offlineSince.Date == now.Date ? "t" : "g");
         }
 
         /// <summary>
